The move-inventory flow has three steps (origin, stock, confirm), but nothing on screen tells the user which one they are on or how many are left. Swiping is off, and the page can also jump back on its own when the warehouse changes or a location is missing. Users need a visible "step N of M" indicator above the steps that always matches the step actually shown.

The page builds a CarouselView over CarouselPages, which holds three MoveInventoryCarouselObject entries, and turns swiping off. The Previous and Next buttons step currentIndex and call ScrollTo. The message handlers also call ScrollTo(0) or ScrollTo(1) on "MissingLocation", "stayOnPage" and "WarehouseChanged". The only feedback about position is that Previous is hidden at index 0 and Next is hidden at the last index. On the middle step both buttons show, so it looks almost the same as any other step. When a warehouse change sends the user back to the start, nothing explains the jump.

The one place that always knows the real position is the Scrolled handler. It reads e.CenterItemIndex, sets the button state from it and then resyncs currentIndex to it. That handler is where the indicator text should be refreshed. Updating it in the button handlers and in each message handler would copy the logic into five places. It could also drift, for example when ScrollTo lands somewhere other than the index that was asked for, which the existing comment already warns about. The text is built from CarouselPages.Count rather than a fixed 3, so it stays correct if a step is ever added to the list.

The label has to be declared before the Scrolled lambda that captures it, so it sits with the button declarations. Scrolled probably does not fire before the first user action, so the label starts as "Step 1 of" the page count. This matches the initial state, where Previous is hidden and currentIndex is 0. On the layout side, articlePage now has two rows: a star row for the carousel and a 50-unit row for the navigation panel. I add an Auto row at the top for the label, then shift the carousel to row 1 and the navigation panel to row 2. The star row still takes the remaining height, and the button row keeps its fixed 50. The title text is a plain literal like the page Title, since I don't want to assume a localized resource exists for it.

Take an example. On the origin step with originLocationId set to 5, pressing Next sends "RemoveSelectedLocation", raises currentIndex to 1 and scrolls. Today only the button visibility changes. With the new lines, the Scrolled handler also sets the label to "Step 2 of 3". From the confirm step, a "WarehouseChanged" message scrolls to 0. Today the user just lands back on the origin step. Now the label reads "Step 1 of 3", along with the hidden Previous button.

A UI test should check three things. The label reads "Step 1 of 3" on load. It follows Next and Previous. It returns to "Step 1 of 3" after a "WarehouseChanged" message from any step. Pressing Next with no origin chosen leaves the label at step 1, because that path scrolls to 0 and sets currentIndex to 0 instead of moving on.

@@ -142,6 +142,15 @@
             TextColor = AppColors.ButtonText
         };
         
+        // Shows which step is centred; kept in sync from the Scrolled handler below, which every
+        // button press and message-driven ScrollTo ends up in.
+        Label stepLabel = new Label()
+        {
+            Text = $"Step 1 of {CarouselPages.Count}",
+            HorizontalTextAlignment = TextAlignment.Center,
+            FontAttributes = FontAttributes.Bold
+        };
+        
         // Button state follows the centred item. Index 0 hides Previous, and the last index (2 of
         // 3) hides Next. The middle branch shows both buttons again after either end.
         carouselView.Scrolled += (sender, e) =>
@@ -169,6 +178,7 @@
             // The field is resynced to the real position here, so a ScrollTo that lands elsewhere
             // does not leave the button arithmetic off by one.
             currentIndex = e.CenterItemIndex;
+            stepLabel.Text = $"Step {e.CenterItemIndex + 1} of {this.CarouselPages.Count}";
             WeakReferenceMessenger.Default.Send(new SimpleMessage("removeFocus"));
         };
         
@@ -208,6 +218,7 @@
         {
             RowDefinitions = new RowDefinitionCollection()
             {
+                new RowDefinition { Height = GridLength.Auto },
                 new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
                 new RowDefinition { Height = new GridLength(50, GridUnitType.Absolute) },
             },
@@ -217,8 +228,9 @@
             VerticalOptions = LayoutOptions.Fill
         };
 
-        articlePage.Add(carouselView, 0, 0);
-        articlePage.Add(navigationPanel, 0, 1);
+        articlePage.Add(stepLabel, 0, 0);
+        articlePage.Add(carouselView, 0, 1);
+        articlePage.Add(navigationPanel, 0, 2);
         
         Content = articlePage;
     }
